The RRC Weighted key on the Method panel always opens with a bracketed alpha of 0.22, whatever the filter alpha really is, until that parameter next changes. An operator whose alpha is 0.35 therefore reads a wrong setting. Once it does update, the number has no fixed shape: 0.2 shows one decimal, and a long value shows all its digits.

Please have the key show the real alpha as soon as the panel is built, with two to four decimals in the current culture, and a leading ~ whenever the shown number has been noticeably rounded.

The RRC Weighted key carries a bracketed text that is meant to tell the operator which filter alpha is in force. Today that text has two sources. When the key is set up, it receives a fixed string with 0.22 written into it. Later, the handler for the alpha parameter's AfterValueChanged event rebuilds the string from the parameter's value. Nothing connects the two: the comment beside the fixed string says outright that the live alpha appears only once the parameter raises that event.

The cause of the wrong reading is simply that no one asks the parameter for its value when the panel is built. If the alpha is already 0.35 at that point, the key says "[Alpha: 0.22]", taking the resource text to be "Alpha", and goes on saying so until somebody alters the alpha. That is worse than showing nothing, because 0.22 looks like a reading. With a refresh at the end of the event registration in the constructor, the same start gives "[Alpha: 0.35]".

The second gap is the shape of the number. The handler calls a bare ToString on the double, so 0.2 becomes "[Alpha: 0.2]" while 0.22 becomes "[Alpha: 0.22]", and 0.123456 puts six decimals on a small key. I want a format of two mandatory and two optional decimals: 0.2 reads "0.20", 0.22 stays "0.22", 0.225 stays "0.225". Two decimals match the way the starting text already writes its value, and four should leave room for finer settings without letting the text run on.

Limiting the decimals means the key can now hide something, and a measurement setting should not do that silently. So a value that loses digits gets a leading tilde: 0.123456 reads "[Alpha: ~0.1235]", and a tiny alpha such as 0.00001 reads "~0.00" and cannot be mistaken for exact zero. I round first and print the rounded number, so the test for the mark and the printed digits come from the same value. A plain inequality would be too strict, though. An alpha that arrives as 0.22000000000000003 through floating-point arithmetic is 0.22 for every practical purpose, so I only mark differences above one part in a billion.

I considered calling the existing handler directly from the constructor with empty arguments. It would work, since the handler ignores both, but an event method invoked by hand reads poorly. A small method that refreshes the key, used by the handler and by the constructor, says what is happening. The text itself goes into one static helper taking a double, and the starting text goes through it too, so the bracket layout is written once. A side effect is that the starting 0.22 also follows the current culture, as the handler's text already does, where the fixed string always has a point.

The starting text still has a purpose. The parameter is probably looked up through a call that can come back empty when the dictionary lacks the entry, and reading its value would then throw from the constructor. That read is new at this point, so I only refresh when the parameter is there; otherwise the key keeps 0.22 exactly as it does today. The handler needs no such check, because it runs only when the parameter itself has raised its event. Whether the last argument of AddEventInfo already causes some early call still has to be checked, but a second refresh would only set the same text again.

The refresh belongs after the event registration rather than inside the key setup, because the key setup should not depend on the parameters having been looked up. By the time the registration runs, the constructor is already using the alpha field, so reading it there adds no new ordering rule. The constructor's signature stays as it is, which matters because the measurement setup panel opens this panel by its type through a SoftPanelActivationInfo. The radio group and the boolean it is bound to are not involved.

Several comments must follow the behaviour. The file's opening description says only that the text is refreshed on change, the note above the registration says the same, and the one beside the starting text would become false. The remark in the handler that explains the result for 0.35 moves to the helper, where the string is now put together, and gains the rounding rule. The number of decimals and the format string have to agree, so I keep them next to each other with a note saying so.

A test should build the panel with the alpha already at 0.35 and check the key's text before any change is raised; that is the case that fails now. It should then set 0.2, 0.225 and 0.123456 and expect "0.20", "0.225" and "~0.1235" inside the brackets, and use 0.22000000000000003 to pin down that no tilde appears. One run under a culture with a decimal comma would confirm that the number is still formatted for the operator's locale. A dictionary without the alpha entry is worth trying as well, though its outcome also depends on how AddEventInfo treats a missing parameter.

@@ -2,7 +2,8 @@
  * Builds the Method soft panel, where two radio keys choose plain integration bandwidth or
  * RRC-weighted measurement by writing false or true into the "RRC Filter State" parameter. The RRC
  * key branches to RRCWeightedPanelInfo and shows the current filter alpha as its bracketed
- * indirect text, refreshed whenever that parameter changes.
+ * indirect text from the moment the panel is built, refreshed whenever that parameter changes.
+ * The alpha is shown with two to four decimals, and a leading ~ marks a rounded value.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -12,6 +13,16 @@
 {
     public class MethodPanelInfo:SoftPanelInfo
     {
+        // Alpha shown on the RRC key until the parameter's own value is read.
+        private const double StartingAlpha = 0.22;
+
+        // The most decimals the RRC key shows. AlphaFormat must allow the same number.
+        private const int MaxAlphaDecimals = 4;
+        private const string AlphaFormat = "0.00##";
+
+        // Differences up to this size are floating-point noise and do not count as rounding.
+        private const double AlphaTolerance = 1e-9;
+
         private IOneOfNSelectionSoftKeyInfo m_IntegBWButton;
         private IOneOfNSelectionBranchSoftKeyInfo m_RRCWeightedButton;
 
@@ -35,8 +46,13 @@
             OneOfNInfoListCollection.Add(radioGroup);
 
             // Keeps the RRC key's bracketed alpha text in step with the parameter after each
-            // change.
+            // change. The refresh below covers the time before the first change; without the
+            // parameter the key keeps its starting text.
             AddEventInfo(m_RRCFilterAlpha, OnRRCFilterAlphaChanged, "AfterValueChanged", true);
+            if (m_RRCFilterAlpha != null)
+            {
+                ShowRRCFilterAlpha();
+            }
 
             HelpContext = 6018;
             Name = "Method";
@@ -56,9 +72,9 @@
             m_RRCWeightedButton = SoftKeyInfoFactory.CreateInstance(m_RRCWeightedButton);
             m_RRCWeightedButton.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.LargeFunction;
             m_RRCWeightedButton.SetMultilineLabels(ResourceCatalog.SoftpanelResources.RrcWeighted);
-            // This fixed starting text is replaced with the live alpha only once the parameter
-            // raises AfterValueChanged.
-            m_RRCWeightedButton.IndirectText = "[" + ResourceCatalog.SoftpanelResources.Alpha + ": 0.22]";
+            // This starting text stands only until the constructor reads the live alpha from the
+            // parameter.
+            m_RRCWeightedButton.IndirectText = GetAlphaText(StartingAlpha);
 
             m_RRCWeightedButton.Enabled = true;
             m_RRCWeightedButton.HelpContext = 6018;
@@ -79,10 +95,22 @@
         private void OnRRCFilterAlphaChanged(object sender, System.EventArgs e)
         {
             // Update the indirect text - alpha value changes.
-            double val = m_RRCFilterAlpha.Value;
+            ShowRRCFilterAlpha();
+        }
+
+        private void ShowRRCFilterAlpha()
+        {
+            m_RRCWeightedButton.IndirectText = GetAlphaText(m_RRCFilterAlpha.Value);
+        }
+
+        private static string GetAlphaText(double alpha)
+        {
             // For an alpha of 0.35 this gives "[" plus the Alpha resource text plus ": 0.35]", and
-            // double.ToString formats the number with the current culture.
-            m_RRCWeightedButton.IndirectText = "[" + ResourceCatalog.SoftpanelResources.Alpha + ": " + val.ToString() + "]";
+            // double.ToString formats the number with the current culture. An alpha of 0.123456
+            // does not fit the decimals and is shown as ~0.1235.
+            double shown = System.Math.Round(alpha, MaxAlphaDecimals);
+            string mark = System.Math.Abs(alpha - shown) > AlphaTolerance ? "~" : "";
+            return "[" + ResourceCatalog.SoftpanelResources.Alpha + ": " + mark + shown.ToString(AlphaFormat) + "]";
         }
     }
 }
